The set-workplane command is harder to follow than it needs to be. The rotate loop reuses the picked element variable as its loop cursor, so a second copy and a comment exist only to remember the element for later. The first end connector is looked up three separate ways. An unused transform is computed and then ignored. The Shift test is one very long line in the middle of the loop. I want the same behaviour, prompts and error handling, with the picking-and-rotating step expressed on its own and the rest of the command reading straight through.

Today `ExecuteCommand` picks an MEP element into `Part` and gets its end connectors. Inside the transaction it copies `Part` into `SelectedPart`, with a comment saying the copy exists because `Part` is reused by the loop and is null once the loop ends. It computes `proxyTransform` from `EndConnectors.First().CoordinateSystem` and never uses it. It sizes the plane from `EndConnectors[0].Width()` and `EndConnectors[0].Height()`, then calls `WorkplaneGraphicsServer.TurnOn` with `EndConnectors.First().CoordinateSystem` again. The `while (Part != null)` loop calls `GetMepElementToggle`, stores the result back into `Part`, checks it for null a second time, and rotates backwards when either Shift key is down and forwards otherwise. Afterwards `SelectedPart.SetWorkPlane` is called.

The awkwardness comes from one cause. The loop cursor and the chosen element share a variable. That forces the defensive copy, the comment that explains it, and the doubled null check: once in the `while` condition and once inside the body. The repeated connector lookups and the dead `proxyTransform` are separate noise in the same block.

My plan is to move the pick-and-rotate loop into a private method, `RotateUntilCompleted(MepElement part)`. It keeps its own local cursor, so the caller's `Part` is never overwritten. The loop becomes a single `while` whose condition assigns the result of `GetMepElementToggle` to that local and tests it against null. That removes the inner `if (Part != null)`. The Shift test moves into a small static `IsShiftDown()`, which keeps the fully qualified `System.Windows.Input` names so no new import is needed and no type name can clash with the Revit namespaces. With the loop gone from the command body, `SelectedPart` and its comment go away, and `Part.SetWorkPlane` is called directly.

For the connector, I take `EndConnectors[0]` once into `FirstConnector` and use it for the width, the height and the `TurnOn` coordinate system. The file already indexes `EndConnectors` with `[0]` and calls `First()` on it, and it checks `Count`. So it is probably a list, where both forms give the same element. `proxyTransform` is simply dropped. The only thing it did was read `CoordinateSystem`, and that same read still happens three statements later in `TurnOn`, inside the same `try`. No exception moves in or out of the catch.

I considered keeping the loop inline and just renaming the cursor to a fresh local. That would remove the copy too. But the body of `ExecuteCommand` would still mix setup, an interactive loop and the commit. A named helper makes the order read as turn on, rotate until done, apply, commit. I make the helper an instance method rather than static. `GetMepElementToggle` may come from the base `WELVANORExternalCommand` and not from the static `SelectionManager` import; an instance method works either way.

The behaviour has to stay the same. The prompt text "SELECT AGAIN TO ROTATE - ESCAPE TO COMPLETE COMMAND" is carried over unchanged. The argument passed to each toggle call is still the element returned by the previous call, starting from the picked element, exactly as the old reassignment did. The helper runs inside the same `try`, so an exception from picking or rotating still reaches the same catch with "INVALID VIEW DIRECTION". The catch still aborts, and `finally` still calls `TurnOff`. The method still returns `Result.Succeeded` after the `using` block, and the early `Result.Cancelled` returns above are untouched.

Take a pick followed by two re-picks, the second with Shift held, then Escape. Today `Part` goes element, element, element, null. `RotateForwards` runs once, `RotateBackwards` once, and `SelectedPart` receives the plane. With the new lines the helper's local follows the same sequence and makes the same two rotation calls. `Part` still holds the element, so `SetWorkPlane` is called on the same object. Now take a connector of width 2 and height 3. Before and after, `max` is 3 and `width` is 3 / 2 + 1 = 2.5, now read from `FirstConnector`. If the user escapes immediately, the first toggle returns null. The old loop exits without rotating, and so does the new one. The plane is applied unrotated in both cases.

Edge cases are few. A null initial pick or an empty connector list still returns `Cancelled` before the transaction, so the helper never sees a null element. Shift is still sampled right after each successful pick, because `IsShiftDown()` is evaluated at the same point the inline expression was. The existing sizing comment stays true because the arithmetic is unchanged; only its inputs are named differently.

A test of this command would need a Revit session, so the realistic checks are these. Starting from a picked element, the toggle is always called with the element it last returned. The number of forward and backward rotations matches the non-null picks and the Shift state. `SetWorkPlane` is applied to the originally picked element even after the loop ends on null. A failure during rotation still aborts and still turns the graphics off.

@@ -34,36 +34,18 @@
             {
                 try
                 {
-                    // Kept because Part is reused by the loop below and is null once that loop
-                    // ends.
-                    MepElement SelectedPart = Part;
-                    Transform proxyTransform = EndConnectors.First().CoordinateSystem;
+                    var FirstConnector = EndConnectors[0];
 
                     // Size comes from the larger connector dimension: width 2 and height 3 give 3
                     // / 2 + 1 = 2.5.
-                    var max = Math.Max(EndConnectors[0].Width(), EndConnectors[0].Height());
+                    var max = Math.Max(FirstConnector.Width(), FirstConnector.Height());
                     var width = max / 2 + 1d;
 
-                    WorkplaneGraphicsServer.TurnOn(EndConnectors.First().CoordinateSystem, width);
+                    WorkplaneGraphicsServer.TurnOn(FirstConnector.CoordinateSystem, width);
 
-                    while (Part != null)
-                    {
-                        Part = GetMepElementToggle("SELECT AGAIN TO ROTATE - ESCAPE TO COMPLETE COMMAND", Part);
+                    RotateUntilCompleted(Part);
 
-                        if (Part != null)
-                        {
-                            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift))
-                            {
-                                WorkplaneGraphicsServer.RotateBackwards();
-                            }
-                            else
-                            {
-                                WorkplaneGraphicsServer.RotateForwards();
-                            }
-                        }
-                    }
-
-                    SelectedPart.SetWorkPlane(VMREVIT.WorkplaneGraphicsServer.CoordinateSystem);
+                    Part.SetWorkPlane(VMREVIT.WorkplaneGraphicsServer.CoordinateSystem);
 
                     transaction.Commit();
                 }
@@ -81,5 +63,30 @@
             }
             return Result.Succeeded;
         }
+
+        // Re-picks the element until the pick returns null, rotating the displayed workplane
+        // forwards on each pick, or backwards while Shift is held. The caller's element is left
+        // untouched.
+        private void RotateUntilCompleted(MepElement part)
+        {
+            MepElement toggled = part;
+            while ((toggled = GetMepElementToggle("SELECT AGAIN TO ROTATE - ESCAPE TO COMPLETE COMMAND", toggled)) != null)
+            {
+                if (IsShiftDown())
+                {
+                    WorkplaneGraphicsServer.RotateBackwards();
+                }
+                else
+                {
+                    WorkplaneGraphicsServer.RotateForwards();
+                }
+            }
+        }
+
+        private static bool IsShiftDown()
+        {
+            return System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift)
+                || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift);
+        }
     }
 }
